When a repository sync runs, items can stay out of step with the disk. After a forced sync, items whose folder no longer exists keep their old missing-file state, because the pass only looks at folders it can still find. A folder that changes while it is being synced can also be remembered as up to date, so later passes skip it and the change is never picked up. Every sync, forced or not, should refresh the missing state of items in folders it does not come across, and a change made during a pass should be noticed by the next one.

There are two separate ways in which a sync pass loses information, and both come from how the synchronizer uses mDirectoryInfoCache. The cache holds a creation time and a last-write time per folder, so a pass can skip folders that look unchanged. SyncContainerWithRepositories also uses it for a second job: working out which folders have disappeared. That second job is where the first fault lies.

At the start of a pass the code copies the cache into dirInfos, and SyncContainerWithFolder removes each folder it visits from that copy. Whatever remains at the end is taken to be gone, and items under those paths have IsFileMissingInFS refreshed. When force is true, though, the cache is cleared just before the copy is made. The copy therefore starts empty, nothing can be left over, dirInfos.Any() is false, and the refresh never runs. The mode meant to be the thorough one is the only mode that can never notice a vanished folder.

Take a repository C:\Repo with child folders included, the folders C:\Repo\A and C:\Repo\A\B in the cache, and an item C:\Repo\A\B\x.txt whose IsFileMissingInFS is false. Folder B is deleted and a forced sync runs. Today the cache is cleared, dirInfos has no entries, enumeration reaches only folders that still exist, and x.txt keeps IsFileMissingInFS at false. With the new lines the pass records the folders it visits. The encoded path of C:\Repo\A\B is not among them, so the item is checked, FileExists returns false, and the flag becomes true.

The smallest repair would be to take the copy before the clear. It would cure this example, but the detection would still depend on the cache having an entry for the folder. The cache is only a record of times, and a folder can be missing from it, for instance because it appeared and went away between two passes, or because its entry was dropped when the folder was deleted, which other code here probably does. I prefer a check that does not depend on the cache at all.

So I turn the question round. Instead of asking which cached folders were not visited, the pass asks which items sit in a folder that was not visited. SyncContainerWithFolder adds each encoded folder path to a visitedFolders set, and after the enumeration one container task walks the items and refreshes the flag of every item whose own encoded directory is not in that set. The container is the thing we want to be right, so it is the right source for the question.

This also settles a smaller oddity. The present leftover check matches items with FullPathEnc.StartsWith(folderFullPath), a plain text prefix. Comparing the item's directory exactly against the visited set needs no prefix logic, and nested items come along without extra work, because a folder below a vanished folder is not visited either.

The second fault is about order. SyncContainerWithFolder reads the folder times to decide whether to scan, then scans if needed, and then calls UpdateRepositoryLastWriteTime, which reads the times again and stores that later reading. Anything that changes the folder between the decision or the scan and the second reading is stored as already seen, although no scan has looked at it.

Suppose the cached last-write time is 10:00:00 and a pass finds the same value on disk, so it skips the scan. A file is written at 10:05:01, just before the second reading. Today 10:05:01 goes into the cache, the next pass reads 10:05:01, finds it equal, and skips the folder again, so the new file depends entirely on some other notification. With the new lines the value stored is the one the decision was based on, 10:00:00. The next pass reads 10:05:01, sees a difference and scans.

The fix is to read the times once, before the scan, and store exactly that reading afterwards. If the folder changes while it is being scanned, the worst outcome is one extra scan on the next pass, which is cheap beside a lost file. Storing after the scan rather than before keeps a useful property: the scan is waited for, so if it throws, no new times are recorded. What this cannot solve is a file system whose timestamps are too coarse to tell two moments apart, and I accept that.

To make that work I replace UpdateRepositoryLastWriteTime with a method that only reads and returns a DirectoryInfoCache, leaving the storing to the caller. The priming in OnSupplyStartedEventHandler builds the same object by hand, from the raw path rather than the decoded one, and its comment refers to the method that goes away. Letting it use the same reader means that primed times and compared times are always obtained in the same way. Priming itself still only fills the cache.

With the visited set in place, the working copy of the cache has no purpose, so SyncContainerWithFolder can consult mDirectoryInfoCache directly. Where two repositories overlap, a folder reached twice in one pass is now compared with the times just stored, instead of always being scanned a second time because its copy entry was already removed. Entries for folders not visited still have to be dropped at the end, otherwise a folder that returns with its old times could be skipped. That now happens on the worker rather than inside the container task, so the comment on the dictionary has to say so.

There is a cost. The container task at the end now runs on every pass, not only when something is left over. For items in visited folders it is an encoding and a set lookup, and the disk is touched only for the others. Items in folders excluded by the ignore list are not visited, so each pass checks their files one by one; the answer is still correct, since it comes from FileExists. If an item's path and the enumerated path were ever encoded differently, the result would again be only a redundant check.

I keep the refresh to setting IsFileMissingInFS, as the leftover code does today, and do not remove items there. Removal of uncatalogued items probably follows from the change of that flag through the existing event handling, and doing it here as well would put the same policy in two places. No signature that subclasses use is touched: RepositoryItemsSupplyAction goes on passing its single repository to SetRepositories, and SearchItemsSupplyActionBase goes on overriding TryCreateResult and OnDispose.

A test should pin down four things with a fake file system. A forced sync after a nested folder is deleted must mark its item missing, and so must a non-forced sync when that folder has no cache entry. A folder whose last-write time moves while it is being enumerated must be scanned again by the next non-forced pass. And a folder whose times do not move must still be skipped, so that the incremental pass keeps its point.

@@ -396,14 +396,14 @@
         /// <summary>
         /// Reconciles the container with the folders on disk. It also keeps per-folder creation and
         /// last-write times so that a non-forced sync rescans only the folders whose times changed
-        /// since the last pass.
+        /// since the last pass. Items in folders that a pass does not come across are checked
+        /// against the disk one by one.
         /// </summary>
         private class ItemsFromRepositoriesFileSystemSynchronizer
         {
             /// <summary>
-            /// Keyed by encoded directory path. Entries are written by tasks on mTaskFactory and
-            /// removed in a container task that the worker waits on, so these accesses occur one at
-            /// a time.
+            /// Keyed by encoded directory path. Entries are read, written and removed only by tasks
+            /// on mTaskFactory, so these accesses occur one at a time.
             /// </summary>
             private readonly Dictionary<string, DirectoryInfoCache> mDirectoryInfoCache;
             /// <summary>
@@ -569,44 +569,46 @@
                     if(force)
                         mDirectoryInfoCache.Clear();
 
-                    // Works on a copy. SyncContainerWithFolder removes each folder it visits from
-                    // the copy, so afterwards only cached folders that were not found remain, such
-                    // as deleted or now-ignored ones. For example, with A and A\B cached and B
-                    // deleted, only A is visited and A\B is left over.
-                    var dirInfos = new Dictionary<string, DirectoryInfoCache>(this.mDirectoryInfoCache);
+                    // Collects the encoded path of every folder the pass comes across. Deleted and
+                    // now-ignored folders never get in. For example, with items in A and A\B and B
+                    // deleted, only A is visited. This does not depend on the cache, which a forced
+                    // sync has just emptied.
+                    var visitedFolders = new HashSet<string>();
                     foreach (var r in mRepositories)
                     {
                         if (mIncludeChildRepositories)
                         {
                             var ignoreListFilter = FilesFilter.FromString(mSettingsManager.GlobalFolderNamesIgnoreList);
-                            mFileSystem.SafelyEnumerateDirectories(r.DirectoryPath.FullPath, ignoreListFilter, SearchOption.AllDirectories, repositoryFullPath => SyncContainerWithFolder(repositoryFullPath, dirInfos));
+                            mFileSystem.SafelyEnumerateDirectories(r.DirectoryPath.FullPath, ignoreListFilter, SearchOption.AllDirectories, repositoryFullPath => SyncContainerWithFolder(repositoryFullPath, visitedFolders));
                         }
                         else
                         {
-                            SyncContainerWithFolder(r.DirectoryPath.FullPath, dirInfos);
-                        }
-                    }
-                    // For each leftover folder, container items whose encoded path starts with it
-                    // get their missing flag refreshed, and the folder's cache entry is dropped.
-                    if (dirInfos.Any())
-                    {
-                        mSupplyAction.mItemsContainerTasksManager.StartContainerTask(delegate(ItemsContainer container, CancellationToken ct)
-                        {
-                            foreach (var folderFullPath in dirInfos.Keys)
+                            SyncContainerWithFolder(r.DirectoryPath.FullPath, visitedFolders);
+                        }
+                    }
+
+                    // Items in folders that were not visited have not been compared with the disk
+                    // by this pass, so their missing flag is refreshed one by one.
+                    mSupplyAction.mItemsContainerTasksManager.StartContainerTask(delegate(ItemsContainer container, CancellationToken ct)
+                    {
+                        // Snapshots the results as BaseItem instances, so the container is not
+                        // enumerated while items are being updated.
+                        var items = container.Select(r => r.Result).Cast<BaseItem>().ToArray();
+                        foreach (var item in items)
+                        {
+                            var itemFolderPathEnc = FileSystemPathEncoder.EncodeDirectoryPath(item.DirectoryPath.FullPath);
+                            if (!visitedFolders.Contains(itemFolderPathEnc))
                             {
-                                // Snapshots the results as BaseItem instances once per folder, so
-                                // the container is not enumerated while items are being updated.
-                                var items = container.Select(r => r.Result).Cast<BaseItem>().ToArray();
-                                foreach (var item in items)
-                                {
-                                    if (item.FilePath.FullPathEnc.StartsWith(folderFullPath))
-                                    {
-                                        item.IsFileMissingInFS = !this.mFileSystem.FileExists(item.FilePath);
-                                    }
-                                }
-                                this.mDirectoryInfoCache.Remove(folderFullPath);
+                                item.IsFileMissingInFS = !this.mFileSystem.FileExists(item.FilePath);
                             }
-                        }, "Error while modifying ItemsContainer!").Wait();
+                        }
+                    }, "Error while modifying ItemsContainer!").Wait();
+
+                    // Forgets the times of folders that were not visited, so that they are rescanned
+                    // if they come back. ToArray allows removing while iterating.
+                    foreach (var folderPathEnc in mDirectoryInfoCache.Keys.Where(path => !visitedFolders.Contains(path)).ToArray())
+                    {
+                        this.mDirectoryInfoCache.Remove(folderPathEnc);
                     }     
                                    
                 }).ContinueOnDefaultContext().OnError(ex =>
@@ -627,32 +629,26 @@
 
             /// <summary>
             /// A cached folder is rescanned only when its last-write or creation time differs from
-            /// the snapshot, and it is then removed from the leftover copy. An uncached folder is
-            /// always rescanned. In both cases the cache is refreshed afterwards with the current
-            /// times.
-            /// </summary>
-            private void SyncContainerWithFolder(string folderFullPath, Dictionary<string, DirectoryInfoCache> directoriesLastWriteTimes)
-            {
-                var relativePath = FileSystemPathEncoder.EncodeDirectoryPath(folderFullPath);
-                DirectoryInfoCache info;
-                if (directoriesLastWriteTimes.TryGetValue(relativePath, out info))
-                {
-                    var dinfo = mFileSystem.GetDirectoryInfo(folderFullPath);
-                    var lastWriteTime = dinfo.TryGetLastWriteTime();
-                    var creationTime = dinfo.TryGetCreationTime();
-
-                    //sync only if directory time has changed
-                    if (!lastWriteTime.Equals(info.LastWriteTime) || !creationTime.Equals(info.CreationTime))
-                        SyncItemsFromContainerWithFolderAsync(folderFullPath);
-
-                    directoriesLastWriteTimes.Remove(relativePath);
-                }
-                else
+            /// the snapshot. An uncached folder is always rescanned. In both cases the folder is
+            /// recorded as visited, and the cache receives the times read before the scan.
+            /// </summary>
+            private void SyncContainerWithFolder(string folderFullPath, HashSet<string> visitedFolders)
+            {
+                // Read once, before the scan. A change made during or after the scan then differs
+                // from the stored times and is picked up by the next pass.
+                var current = ReadDirectoryInfo(folderFullPath);
+                visitedFolders.Add(current.FullPathEnc);
+
+                DirectoryInfoCache cached;
+                //sync only if directory is not known yet or its time has changed
+                if (!mDirectoryInfoCache.TryGetValue(current.FullPathEnc, out cached)
+                    || !current.LastWriteTime.Equals(cached.LastWriteTime)
+                    || !current.CreationTime.Equals(cached.CreationTime))
                 {
                     SyncItemsFromContainerWithFolderAsync(folderFullPath);
                 }
 
-                UpdateRepositoryLastWriteTime(folderFullPath);
+                this.mDirectoryInfoCache[current.FullPathEnc] = current;
             }
 
             private void SyncItemsFromContainerWithFolderAsync(string folderFullPath)
@@ -697,21 +693,19 @@
             }
 
             /// <summary>
-            /// Records the folder's current times under its encoded path. The path is decoded back
-            /// before querying, so the stored key and the queried directory stay consistent.
-            /// </summary>
-            private void UpdateRepositoryLastWriteTime(string repositoryFullPath)
-            {
-                var repositoryFullPathEnc = FileSystemPathEncoder.EncodeDirectoryPath(repositoryFullPath);
-                var directoryInfo = mFileSystem.GetDirectoryInfo(FileSystemPathEncoder.DecodeDirectoryPath(repositoryFullPathEnc));
+            /// Reads the folder's current times without storing them; the caller decides when they
+            /// go into the cache. The path is decoded back before querying, so the key and the
+            /// queried directory stay consistent.
+            /// </summary>
+            private DirectoryInfoCache ReadDirectoryInfo(string directoryFullPath)
+            {
+                var directoryFullPathEnc = FileSystemPathEncoder.EncodeDirectoryPath(directoryFullPath);
+                var directoryInfo = mFileSystem.GetDirectoryInfo(FileSystemPathEncoder.DecodeDirectoryPath(directoryFullPathEnc));
 
                 var lastWriteTime = directoryInfo.TryGetLastWriteTime();
                 var creationTime = directoryInfo.TryGetCreationTime();
 
-                // Remove followed by Add overwrites an existing entry; Add alone would throw on a
-                // duplicate key.
-                this.mDirectoryInfoCache.Remove(repositoryFullPathEnc);
-                this.mDirectoryInfoCache.Add(repositoryFullPathEnc, new DirectoryInfoCache(repositoryFullPathEnc, creationTime, lastWriteTime));
+                return new DirectoryInfoCache(directoryFullPathEnc, creationTime, lastWriteTime);
             }
 
             /// <summary>
@@ -737,16 +731,11 @@
                             // folder-name ignore list.
                             mFileSystem.SafelyEnumerateDirectories(r.DirectoryPath.FullPath, searchOption, delegate(string folderFullPath)
                             {
-                                var relativePath = folderFullPath;
-                                var relativePathEnc = FileSystemPathEncoder.EncodeDirectoryPath(folderFullPath);
-                                var sinfo = mFileSystem.GetDirectoryInfo(relativePath);
-                                var lastWriteTime = sinfo.TryGetLastWriteTime();
-                                var creationTime = sinfo.TryGetCreationTime();
+                                var current = ReadDirectoryInfo(folderFullPath);
                                 
                                 // Overwrites any existing entry for the folder, as in
-                                // UpdateRepositoryLastWriteTime.
-                                this.mDirectoryInfoCache.Remove(relativePathEnc);
-                                this.mDirectoryInfoCache.Add(relativePathEnc, new DirectoryInfoCache(relativePathEnc, creationTime, lastWriteTime));
+                                // SyncContainerWithFolder.
+                                this.mDirectoryInfoCache[current.FullPathEnc] = current;
                             });
                         }
                     });
